A field can allow several target bundles, but the control model only exposes the first key and the first value of the first target_bundles entry, so any further bundles are lost to callers. Autocomplete and tag controls need the full set of allowed bundle keys and values, returned as an empty collection rather than "" or null when there are none.

Today the target-bundle accessors are GetTargetBundlesKey and GetTargetBundlesValue. Both are guarded by HasTargetBundles, which needs settings, handler_settings and a non-empty target_bundles under the first configuration entry. After that guard, both read only target_bundles[0] and take Keys.FirstOrDefault() or Values.FirstOrDefault(). If a field allows bundles in more than one dictionary, or several pairs in one dictionary, only the first survives. The tag control already sets its TargetBundleType from GetTargetBundlesValue, so it can only ever limit itself to one bundle. The model throws the rest of the configuration away before any control can use it.

I want list-returning companions to the two single-value getters: one with all keys and one with all values, taken across every dictionary in that target_bundles list. I do not want to change the existing getters to return lists. Callers assign their string result directly, and they must keep getting "" when there are no bundles and null when the first dictionary is empty. So the new methods sit next to the old ones, use the same HasTargetBundles guard, and return an empty List<string> when the guard fails. An empty list is easier to use than the mix of "" and null. A caller can check Count or run foreach over it without a special case.

The flattening uses SelectMany over the dictionaries, which System.Linq already provides since the file uses FirstOrDefault. I skip null dictionaries, because a JSON array of bundles could hold a null entry and SelectMany would fail on it. Empty dictionaries add nothing. Order follows the list order, and within each dictionary its enumeration order. I keep the same assumptions as the rest of the file: ConfigDetails must be set, and only the first settings and first handler_settings entries are read. Widening those is a separate question. The file header says the predicates read only first entries, so I add a sentence there explaining that the new getters read every target_bundles entry of that first handler.

Two examples. With target_bundles [{"tags":"tags"}, {"category":"category"}], GetTargetBundlesValue gives "tags" today and still will. The new values getter gives ["tags", "category"] and the keys getter gives the matching keys. With target_bundles [{}], today's key getter returns null. The new getters return an empty list, and the old one still returns null. With no handler settings at all, the old getters return "" and the new ones return an empty list.

Tests should cover these cases. A multi-dictionary list should flatten in order. A dictionary with two pairs should give both. A null and an empty dictionary should be skipped. Missing handler_settings should give an empty list. The existing single getters should keep their current results for the same inputs.

@@ -4,6 +4,7 @@
  * questions by reading only the first entry of settings, ConfigDetails.settings or
  * ConfigDetails.default_value. The Has* checks that reach into ConfigDetails assume it is set.
  * HasConfigSettings is the guard the min, max, on/off and target-bundle checks build on.
+ * The plural target-bundle getters read every target_bundles entry of the first handler_settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,6 +148,36 @@
 			return ConfigDetails.settings[0].handler_settings[0].target_bundles[0].Values.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Returns the keys of every target_bundles dictionary, in list order, or an empty list
+		/// when there are none. Null and empty dictionaries contribute nothing.
+		/// </summary>
+		public List<string> GetTargetBundlesKeys()
+		{
+			if (!HasTargetBundles())
+				return new List<string>();
+
+			return ConfigDetails.settings[0].handler_settings[0].target_bundles
+				.Where(bundle => bundle != null)
+				.SelectMany(bundle => bundle.Keys)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the values of every target_bundles dictionary, in the same order as
+		/// GetTargetBundlesKeys, or an empty list when there are none.
+		/// </summary>
+		public List<string> GetTargetBundlesValues()
+		{
+			if (!HasTargetBundles())
+				return new List<string>();
+
+			return ConfigDetails.settings[0].handler_settings[0].target_bundles
+				.Where(bundle => bundle != null)
+				.SelectMany(bundle => bundle.Values)
+				.ToList();
+		}
+
 		public bool HasDescriptionValue()
 		{
 			// Treats null and "" alike as no description.
